The import view model can say whether every row in the masters grid has a type and a name before another row is started, but the groups grid has no such check. A group import screen must repeat the rule or let half-filled rows pile up. Offer the same answer for the groups grid, under the same rule, and keep the masters answer as it is today.

CanAddNewRow walks _importMasterDataSource and returns false as soon as a row has a null or empty Type.Name or a null or empty Name; otherwise it returns true. Nothing in its signature hints that it only concerns masters, and it never looks at _importGroupDataSource. The view model is shared by two screens: the group import screen keeps its rows in _importGroupDataSource and exports them with GetMstXElement_ImportingGroups. If that screen asked CanAddNewRow, it would get an answer about the wrong grid.

A small example shows the gap. Suppose _importMasterDataSource is empty and _importGroupDataSource holds one row whose Type.Name is "Customer" and whose Name is "". Today the only available question, CanAddNewRow, returns true, because its loop has nothing to visit. With the new CanAddNewGroupRow, the same state returns false, since the group row has no name. CanAddNewRow still returns true there, which is right for the masters grid. Once the group row's Name becomes "Retail", CanAddNewGroupRow returns true as well.

I considered making CanAddNewRow check both collections, but that would change what it tells the masters screen: a blank row in the groups collection would block a masters grid that is complete. A parameter choosing the grid would avoid that, yet call sites would read less clearly, and the class already tends to give each grid its own public member. So I prefer a separate public method, CanAddNewGroupRow, next to the existing one. Copying the loop would let the two rules drift apart, so both methods hand their collection to a private helper, AllRowsHaveTypeAndName, which holds the one definition of a complete row. It takes an IEnumerable of ImportMastersData, so it depends on nothing but the rows it is given.

The helper keeps the comparisons in their present order, type name first and then name, and stops at the first incomplete row, so the masters result is the same for every input. An empty collection gives true for both grids, which lets a cleared grid accept its first row. The rule still reads data.Type.Name directly, so a row whose Type is null throws, just as in the masters check. Whether a fresh ImportMastersData always has a Type set is something to confirm before the group screen relies on this; the masters check already rests on it. I also leave the parent group out of the rule, because the masters check does not ask for one and a top-level group may well have none.

A test should pin down that the two answers are independent: an incomplete group row makes only CanAddNewGroupRow false, and an incomplete master row makes only CanAddNewRow false. It should also cover a missing type name and a missing name separately, a complete row followed by an incomplete one, and the empty groups collection. The group screen does not gain the check by itself; it has to call the new method where it starts a row, which is a separate step.

@@ -87,15 +87,15 @@
         /// </summary>
         public bool CanAddNewRow()
         {
-            foreach (ImportMastersData data in _importMasterDataSource)
-            {
-                if (string.IsNullOrEmpty(data.Type.Name) ||
-                    string.IsNullOrEmpty(data.Name))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return AllRowsHaveTypeAndName(_importMasterDataSource);
+        }
+
+        /// <summary>
+        /// Returns false if any group row lacks a type name or a name. An empty grid returns true.
+        /// </summary>
+        public bool CanAddNewGroupRow()
+        {
+            return AllRowsHaveTypeAndName(_importGroupDataSource);
         }
 
         /// <summary>
@@ -126,5 +126,22 @@
             }
             return root;
         }
+
+        /// <summary>
+        /// The rule shared by both grids for when a further row may be started: every existing row
+        /// must have a type name and a name.
+        /// </summary>
+        private static bool AllRowsHaveTypeAndName(IEnumerable<ImportMastersData> rows)
+        {
+            foreach (ImportMastersData data in rows)
+            {
+                if (string.IsNullOrEmpty(data.Type.Name) ||
+                    string.IsNullOrEmpty(data.Name))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
